The wire-creation helper that takes a list of vertices decides whether the first or last vertex already sits on a connector. It does this with an exact coordinate comparison, and only after moving the point to the connector's height. Points that come from picking, snapping or unit conversion are often off by a tiny fraction, so they never count as "already on the connector", and the wire gets connected anyway. Callers should be able to give a distance tolerance for this decision. Existing calls must keep today's exact-match behaviour.

The overload of `CreateWire` that takes a `List<XYZ>` does a little more than pass its arguments to `Wire.Create`. It returns null when there are fewer than two vertices. It then takes the first and last vertex and replaces each one's Z with the Z of the matching connector (`startConnectorTo` for the first point, `endConnectorTo` for the last). Next it runs four checks, and each check sets a connector to null when a flattened endpoint coincides with that connector's origin. The comment "已存在起始Connector上则不进行连接" gives the intent: if the wire already starts or ends on a connector, it is not connected to it again.

Those four checks all use `XYZ.Equals`, which is an exact comparison of the coordinates. The Z flattening already accepts that a vertex may differ from the connector in height. Nothing accepts the much more common case of a vertex that differs in X or Y by rounding noise. Vertices picked in a view, computed from geometry, or converted from display units almost never land bit-for-bit on a connector origin. The "already on the connector" branch therefore rarely fires for real input, and the wire is handed a connector it was meant to skip.

Here is a concrete case. The connector origin is (10, 5, 3) in internal units and the last vertex is (10.0001, 5, 0). After flattening, the end point is (10.0001, 5, 3). `Equals` reports false, so `endConnectorTo` stays set and `Wire.Create` gets the connector. If the caller could say "treat anything within 0.001 as the same point", the distance of 0.0001 would qualify, `endConnectorTo` would become null, and the wire would be created unconnected at that end, as the comment intends.

I want this as an option, not as a change of the default. Today's callers of the `List<XYZ>` overload get exact matching. Some of them may depend on a nearby but distinct connector being connected. So the existing seven-parameter signature stays, and its body reduces to a call into a new eight-parameter overload with a trailing `double tolerance`, passing 0.0. The old logic moves into the new overload unchanged, except for the comparisons.

I considered changing the existing signature to take an optional tolerance parameter with a default value. That would change the compiled signature for any code built against it, and it sits awkwardly next to the `IList<XYZ>` overload when calls are resolved. A separate overload keeps the old entry point exactly as it is and makes the new ability visible in the signature. The `IList<XYZ>` overload and the start/direction/size overload do not compare points at all, so they stay as they are. The start/direction/size overload always passes its panel connector straight through, and a tolerance has nothing to decide there.

For the comparison itself I add a small private helper, `PointsMatch`, that takes two points and the tolerance. When the tolerance is zero, negative or NaN, it falls back to `point.Equals(other)`. That makes 0.0 reproduce the current behaviour exactly, not just approximately. Otherwise it compares `point.DistanceTo(other) <= tolerance`. I use `DistanceTo` and not `IsAlmostEqualTo` because a Euclidean distance is easy to explain to callers: the tolerance is a radius in internal units. With `IsAlmostEqualTo` I would first have to pin down how it applies the tolerance per component. The `<=` means a point exactly at the tolerance distance still counts as a match, which is the natural reading of "within".

All four existing checks go through the helper: start point against the start connector, start point against the end connector, and end point against each connector. The two null guards before the end-point checks stay in place. The first two checks still dereference `startConnectorTo.Origin` and `endConnectorTo.Origin` without a guard, as they do today. The Z flattening also stays. Tolerance applies on top of it, so a point's height difference from its own connector is still ignored, and only the planar offset to that connector is measured. I rewrite the comment above the flattening to say that the comparison uses the given tolerance, with zero meaning exact equality, because the old comment only speaks of Z.

There are some edge cases. A large tolerance can make the start point match the end connector on a short wire, which nulls the end connector. That follows the same order of checks as today, only with a wider net, and it is the caller's choice. A tolerance of positive infinity makes every comparison succeed; that is useless but harmless, since the call still produces a wire. NaN falls back to exact comparison instead of making every `<=` false, which would silently disable even exact matches. Negative values also fall back to exact comparison instead of throwing, in keeping with the rest of the file, which returns null instead of throwing when there are too few vertices.

Nothing changes for the vertex list. It still goes to `Wire.Create` untouched, so the rules in the doc comment about paired points for arcs and chamfers still apply. The new overload gets its own summary in the same style as the others, with a `tolerance` parameter entry saying the value is in internal units and that values of zero or below mean exact matching.

Take the example from above under the new code. Calling the old signature gives tolerance 0.0, `PointsMatch` uses `Equals`, the end point (10.0001, 5, 3) does not match (10, 5, 3), and the connector is kept, just as today. Calling the new overload with 0.001 gives a distance of 0.0001, which is at most 0.001, so `endConnectorTo` is set to null and the wire is left unconnected at that end. A second case is a start vertex (2, 2, 7) against a start connector at (2.01, 2, 1), with tolerance 0.001. After flattening the start point is (2, 2, 1). The distance is 0.01, which is greater than 0.001, so the connector is kept.

A test should pin down four things. First, the seven-parameter overload behaves identically to before for both an exact hit and a near miss. Second, the new overload with a positive tolerance nulls a connector whose origin is within that distance and keeps one just outside it. Third, a distance exactly equal to the tolerance counts as a match. Fourth, zero, negative and NaN tolerances all act as exact matching. Because `Wire.Create` needs a live document, the cleanest check is probably at the level of which connectors reach `Wire.Create`. That still has to be arranged in whatever harness the project uses for Revit API code.

Callers that never pass a tolerance see no difference. The only outward changes are the additional public overload that accepts a tolerance and the private helper behind it.

@@ -83,6 +83,39 @@
         public static Wire CreateWire(Document document, WireType wireType, View view,
             WiringType wiringType, List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo)
         {
+            // 按精确相等判断端点是否已在Connector上
+            return CreateWire(document, wireType, view, wiringType, vertexPoints,
+                startConnectorTo, endConnectorTo, 0.0);
+        }
+
+        /// <summary>
+        /// 创建导线/桥架（端点与Connector的比较可指定容差）
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="wireType"></param>
+        /// <param name="view"></param>  
+        /// <param name="wiringType"> 
+        /// Enum WiringType：
+        /// Type of wiring used to route a new conductor or cable.
+        /// Values: Chamfer, Arc, Straight.
+        /// </param>
+        /// <param name="vertexPoints">
+        /// 如果顶点之间的弯曲类型为 Arc，则需要成对的点来定义一个 Arc。
+        /// 如果顶点之间的弯曲类型为 Chamfer，则需提供一对点来定义一个倒角。
+        /// 如果两个相同的顶点按顺序显示，则顶点之间的弯曲类型为 Straight。
+        /// 为使定义明确，任一系列的顶点都必须以两个相同的顶点结束。
+        /// </param>
+        /// <param name="startConnectorTo"></param>
+        /// <param name="endConnectorTo"></param>
+        /// <param name="tolerance">
+        /// 判断端点是否已在Connector上的距离容差（内部单位）。
+        /// 小于等于0或非数字时按精确相等判断。
+        /// </param>
+        /// <returns></returns>
+        public static Wire CreateWire(Document document, WireType wireType, View view,
+            WiringType wiringType, List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo,
+            double tolerance)
+        {
             Wire wire = null;
 
             //顶点少于两个时不创建线
@@ -91,26 +124,27 @@
                 return wire;
             }
             // The endpoints are moved to each connector's height before comparing, so a point that
-            // differs from a connector only in Z still counts as already lying on it.
+            // differs from a connector only in Z still counts as already lying on it. The remaining
+            // offset is compared with tolerance; a tolerance of zero or below means exact equality.
             XYZ startPoint = vertexPoints[0];
             startPoint = new XYZ(startPoint.X, startPoint.Y, startConnectorTo.Origin.Z);
             XYZ endPoint = vertexPoints[vertexPoints.Count-1];
             endPoint = new XYZ(endPoint.X, endPoint.Y, endConnectorTo.Origin.Z);
 
             // 已存在起始Connector上则不进行连接
-            if (startPoint.Equals(startConnectorTo.Origin))
+            if (PointsMatch(startPoint, startConnectorTo.Origin, tolerance))
             {
                 startConnectorTo = null;
             }
-            if (startPoint.Equals(endConnectorTo.Origin))
+            if (PointsMatch(startPoint, endConnectorTo.Origin, tolerance))
             {
                 endConnectorTo = null;
             }
-            if (startConnectorTo != null && endPoint.Equals(startConnectorTo.Origin))
+            if (startConnectorTo != null && PointsMatch(endPoint, startConnectorTo.Origin, tolerance))
             {
                 startConnectorTo = null;
             }
-            if (endConnectorTo != null && endPoint.Equals(endConnectorTo.Origin))
+            if (endConnectorTo != null && PointsMatch(endPoint, endConnectorTo.Origin, tolerance))
             {
                 endConnectorTo = null;
             }
@@ -163,5 +197,26 @@
 
         #endregion
 
+        #region 函数名：PointsMatch()
+        /// <summary>
+        /// 判断两点在容差范围内是否重合
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="other"></param>
+        /// <param name="tolerance">
+        /// 距离容差（内部单位）。小于等于0或非数字时按精确相等判断。
+        /// </param>
+        /// <returns></returns>
+        private static bool PointsMatch(XYZ point, XYZ other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0.0)
+            {
+                return point.Equals(other);
+            }
+
+            return point.DistanceTo(other) <= tolerance;
+        }
+        #endregion
+
     }  // end of class HyRevitUtils
 }    // end of namespace WelviVio.Revit.Electric
